On the phone route, a player whose SMS code never arrives has no way to ask for another from the page where the new password is set. Let them request it again there, for the number and country code last accepted on the phone page, at most once every 60 seconds, with the remaining seconds displayed. Asking again should empty the typed SMS code and keep both passwords. A rejected attempt on the phone page must no longer replace the saved number and country code. Scenes without the new controls must keep working.

The phone route has one place that sends an SMS: the end of CheckForgotPage_Phone, which builds the "sms" request, shows the waiting overlay with message 1102037 and calls PlayerForgetPasswordSendVerify. That code runs only after the phone page's own checks, including the captcha comparison. A player already on the set page whose message is late or lost has nothing there that repeats the request. The way out is probably to go back, pass the captcha again and return, which is a lot to ask for a delayed text message.

Repeating the request needs the destination to be remembered, and the class already does that in forgotPhoneNumber and countryCode. The trouble is when they are written. Both are assigned at the top of CheckForgotPage_Phone, before any rule has been tested, and the comment there says so: even a rejected attempt replaces the values that the set page submits later. A resend built on those fields as they stand could target a number that was never accepted.

A concrete case shows it. Suppose the phone page accepts "0900000001" with country code "886", so the request goes out and both fields hold those values. The player then returns to the phone page and submits "09" with some captcha text, and assume IsMobile refuses it. Under the present lines forgotPhoneNumber is already "09" by the time message 1102014 appears. Under the new lines it is still "0900000001", because the typed value lives in a local called phoneNumber until every check has passed.

So the first part of the change is to validate locals and save afterwards. selectedCountryCode and phoneNumber take the typed values, the empty test and the IsMobile call read those locals, and the two fields are assigned just before sending. The order of the checks and the messages they show do not move. The dropdown lookup also stays where it is, so an index beyond the list still throws at the same point as before.

The second part is the sending itself. I don't want two copies of the "sms" request, one per button, because they could drift apart in type, waiting message or timing. I move the block into SendPhoneForgotPsdVerify, which reads the saved pair, and let both the phone page and the resend handler call it. The dictionary contents, the log lines, the overlay number and the platform call are the same ones used today, so the server receives a request of the shape it already knows.

An alternative is to have the resend handler call CheckForgotPage_Phone again. That looks shorter, but it reads the phone page's input fields, and by then those may have been cleared or altered. It also compares the captcha, which belongs to the phone page and means nothing to someone waiting for an SMS. Sending from the saved pair avoids both problems and guarantees the repeat goes to the last number that passed validation.

Without a pause between requests, an impatient player could trigger a string of messages and then not know which code is current. I settle on 60 seconds, held in one constant. The wait begins whenever an SMS request is sent, so it covers the first message as well as repeats. The phone page itself is not held back by it: someone who mistyped the number can correct it and submit at once, as now, and that submission simply starts a fresh wait.

For the clock I store the moment at which a resend becomes possible, using Time.realtimeSinceStartup, instead of subtracting frame times in Update. A stored deadline needs no ticking while the set page is hidden, and a paused time scale does not stretch it. If a request goes out at 100 seconds, the deadline is 160. At 130.5 the difference is 29.5, which rounds up to 30 on screen; at 160 it is 0 and the button opens.

Rounding up matters at the end of the wait: with half a second left, a rounded-down value would say zero while the wait is still running. I also clamp the result between 0 and the constant. The lower bound deals with a deadline long past, including the initial value of zero before anything has been sent. The upper bound covers float rounding when the deadline is computed, which could otherwise flash 61 for an instant.

Whether a resend is allowed depends on two things: no seconds remaining, and a saved number that is not empty. The second matters if the set page is ever opened without an accepted phone submission in this session, where there is nowhere to send to. Both the button state and the click handler use the same CanResendPhoneVerify test, so a click wired elsewhere, or one arriving before the button greys out, is ignored in the same way that the neighbouring confirm handlers ignore calls out of turn.

When a resend goes through, the earlier code is probably no longer valid, though that is the server's decision and still has to be checked. I clear the SMS code field so the player doesn't submit the old value by mistake, and I leave both password fields alone because retyping them would be a needless annoyance. Setting the text from code may not be wired to the confirm check in every scene, so the handler calls PhoneForgotPsdSetInputCheck itself to bring the confirm button in line with the emptied field.

The display is refreshed from Update, but only while the set page is active, before the Tab handling and without touching it. The new button and countdown label are serialized references, and an existing scene will not have them assigned. Each is therefore tested before use, so such a scene loses nothing and merely doesn't offer the feature. The countdown is a bare number, and an empty string once it reaches zero, which avoids inventing text or string-table entries I cannot vouch for.

One thing to verify by hand is what happens when the platform answers a repeated request. The first answer probably opens the set page through the login controller, and a second one may open it again while it is already active. That should be harmless, but if the handler also clears the password fields then the promise to keep them would need a look there. The controller holds this page in its public forgotPasswordPage field, and no existing public member here changes its name or signature.

A test should pin the saved pair first: accept one number, submit a malformed one, then resend, and expect the request to carry the accepted number and its country code. It should then check that a click inside the 60 seconds sends nothing, that a click after it sends one "sms" request and restarts the wait, and that the SMS code is emptied while both passwords survive. A last case leaves the button and label unassigned and confirms that Update runs cleanly with the set page active.

@@ -74,6 +74,23 @@
     private InputField phone_ForgotPsdPage_Set_PsdSettingInputField;
     [SerializeField]
     private InputField phone_ForgotPsdPage_Set_PsdConfirmInputField;
+    /// <summary>
+    /// Asks for the SMS code again from the set page. Optional: a scene that does not assign it
+    /// simply offers no resend.
+    /// </summary>
+    [SerializeField]
+    private Button phone_ForgotPsdPage_Set_ResendBtn;
+    /// <summary>
+    /// Shows the seconds left until a resend is possible, and is empty when there is no wait.
+    /// Optional as well.
+    /// </summary>
+    [SerializeField]
+    private Text phone_ForgotPsdPage_Set_ResendCountdownText;
+
+    //重寄簡訊認證碼的間隔秒數
+    private const int PhoneResendCooldownSeconds = 60;
+    //可以再次重寄簡訊認證碼的時間點(realtimeSinceStartup)
+    private float phoneResendReadyTime = 0f;
 
     //使用者輸入的號碼
     private string forgotPhoneNumber = string.Empty;
@@ -91,6 +108,12 @@
     // Update is called once per frame
     void Update()
     {
+        // 設置頁面開啟時 更新重寄認證碼的倒數
+        if (phone_ForgotPsdPage_SetObj.activeSelf)
+        {
+            RefreshPhoneResendState();
+        }
+
         // Tab 換輸入輸出字
         if (Input.GetKeyDown(KeyCode.Tab))
         {
@@ -162,6 +185,23 @@
     }
 
     /// <summary>
+    /// 按下Btn 手機忘記密碼設置頁面重寄認證碼按鈕
+    /// </summary>
+    public void Phone_ForgotPasswordPageSetResendButtonClick()
+    {
+        // Does nothing while the set page is hidden, during the wait, or when no number has been
+        // accepted yet.
+        if (phone_ForgotPsdPage_SetObj.activeSelf && CanResendPhoneVerify())
+        {
+            // Only the SMS code is cleared; the passwords already typed are kept. The confirm
+            // button is re-evaluated because one of its fields is now empty.
+            phone_ForgotPsdPage_Set_VerifyCodeInputField.text = string.Empty;
+            PhoneForgotPsdSetInputCheck();
+            SendPhoneForgotPsdVerify();
+        }
+    }
+
+    /// <summary>
     /// 按下Btn 手機忘記密碼確認按鈕
     /// </summary>
     public void Phone_FotgotPasswordPageConfirmButtonClick()
@@ -531,15 +571,15 @@
         Dictionary<int, string> countryCodeDic = SetContryCodeDic();
         // Looking up a dropdown index beyond the language's country-code list throws
         // KeyNotFoundException.
-        countryCode = countryCodeDic[phone_Contry_DropDown.value];
-        // countryCode and forgotPhoneNumber are written before validation, so even a rejected
-        // attempt replaces the values that the set page submits later.
-        forgotPhoneNumber = phone_ForgotPsdPage_NumberInputField.text;
+        string selectedCountryCode = countryCodeDic[phone_Contry_DropDown.value];
+        // The typed values stay in locals until every check has passed, so a rejected attempt
+        // leaves the saved number and country code as they were.
+        string phoneNumber = phone_ForgotPsdPage_NumberInputField.text;
         string code = phone_ForgotPsdPage_VerifyCodeInputField.text;
 
         // [Check]
         // 號碼是否為空
-        if (string.IsNullOrEmpty(forgotPhoneNumber))
+        if (string.IsNullOrEmpty(phoneNumber))
         {
             LoginUIController.instance.CallMessageBoxUI(StringTable_AMFConfig.instance.GetString(1102013), delegate { reset(); });
             return;
@@ -551,7 +591,7 @@
             return;
         }
         // 檢查號碼格式
-        if (!PlayerPlatform.Instance.IsMobile(forgotPhoneNumber, countryCode))
+        if (!PlayerPlatform.Instance.IsMobile(phoneNumber, selectedCountryCode))
         {
             // The number is validated against the selected country code by
             // PlayerPlatform.IsMobile.
@@ -566,11 +606,59 @@
         }
 
         // [Api]
+        // The accepted values are saved for the set page, which submits them and may resend to them.
+        countryCode = selectedCountryCode;
+        forgotPhoneNumber = phoneNumber;
+        SendPhoneForgotPsdVerify();
+    }
+
+    /// <summary>
+    /// 取得 距離可以重寄簡訊認證碼的剩餘秒數
+    /// </summary>
+    private int GetPhoneResendRemainSeconds()
+    {
+        // Rounded up, so the countdown reaches 0 only when the wait is really over.
+        int remain = Mathf.CeilToInt(phoneResendReadyTime - Time.realtimeSinceStartup);
+        return Mathf.Clamp(remain, 0, PhoneResendCooldownSeconds);
+    }
+
+    /// <summary>
+    /// 是否可以重寄簡訊認證碼
+    /// </summary>
+    private bool CanResendPhoneVerify()
+    {
+        return !string.IsNullOrEmpty(forgotPhoneNumber) && GetPhoneResendRemainSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// 更新重寄按鈕與倒數文字的狀態
+    /// </summary>
+    private void RefreshPhoneResendState()
+    {
+        // Either control may be left unassigned in the scene.
+        if (phone_ForgotPsdPage_Set_ResendBtn != null)
+        {
+            phone_ForgotPsdPage_Set_ResendBtn.interactable = CanResendPhoneVerify();
+        }
+        if (phone_ForgotPsdPage_Set_ResendCountdownText != null)
+        {
+            int remain = GetPhoneResendRemainSeconds();
+            phone_ForgotPsdPage_Set_ResendCountdownText.text = remain > 0 ? remain.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sends the SMS request for the saved number and country code, and starts the wait before the
+    /// next resend. Shared by the phone page and the set page's resend button.
+    /// </summary>
+    private void SendPhoneForgotPsdVerify()
+    {
         Dictionary<string, string> inputData = SetForgotPage("sms", forgotPhoneNumber, countryCode);
-        // Phone requests use type "sms" with the number as condition and the selected country code
+        // Phone requests use type "sms" with the number as condition and the saved country code
         // filled in.
         Debuger.Log("PhoneNum " + forgotPhoneNumber + ",m_CountryCode " + countryCode);
         Debuger.Log("Call PlayerForgetPasswordSendVerify Api");
+        phoneResendReadyTime = Time.realtimeSinceStartup + PhoneResendCooldownSeconds;
         UIManager.instance.SetWaitingUIshow(true, 1102037);
         PlayerPlatform.Instance.PlayerForgetPasswordSendVerify(inputData);
     }
